The popup works out its per-frame fade amount in two places with the same expression, once when fading in and once when fading out. The zero-length-fade rule could drift apart between them. There should be one shared definition, and both fades should behave exactly as they do now.

StateOpen's step 0 raises m_CurrAlpha by `m_FadeSec > 0 ? Time.deltaTime / m_FadeSec : 1`. StateClose lowers it by that same expression. Only the fade-in copy carries the comment explaining the 0-or-less rule and the frame count. Someone who reads StateClose alone has to find that comment elsewhere, and a later change to the fade rule, such as a different curve or a minimum duration, has to be made twice. If it is made only once, the open and close fades become asymmetric.

I want one private helper that returns the alpha change for the current frame. Both states will call it: step 0 adds the result and StateClose subtracts it. The explaining comment moves onto the helper, so it describes the rule once, at the one place that defines it. I considered moving the clamp-and-SetAlpha logic into a shared "advance fade" routine that takes a direction. That is more than the duplication needs. The two states react differently at their limits: open picks step 1 or 2 from m_Type, and close switches to Nop. A direction-taking routine would either need callbacks or would hide those differences.

Behaviour must stay identical. With m_FadeSec at 0.34 and a 1/60 s frame, both the old expression and the helper give about 0.049 per frame, so a full fade still takes about 21 frames each way. With m_FadeSec at 0 or negative, both give 1. Opening then jumps straight to full alpha. Closing from 1 drops to exactly 0, which is not below 0, so it reaches Nop on the following frame, the same as today. The helper reads Time.deltaTime itself, just as the inline expression did, so when it is called in the frame does not matter.

Nothing outside the class changes, since the helper is private. A test should drive a popup through open and close with m_FadeSec set to both a positive value and 0, and check that the per-frame alpha and the state transitions match the current sequence.

@@ -132,9 +132,7 @@
             case 0:
                 if (m_CurrAlpha < 1)
                 {
-                    // A m_FadeSec of 0 or less jumps alpha straight to 1. With 0.34 s at 60 fps,
-                    // each frame adds about 0.049, so the fade takes about 21 frames.
-                    m_CurrAlpha += m_FadeSec > 0 ? Time.deltaTime / m_FadeSec : 1;
+                    m_CurrAlpha += FadeStep();
                     if (m_CurrAlpha >= 1)
                     {
                         m_CurrAlpha = 1;
@@ -180,6 +178,19 @@
         }
     }
 
+    /* Alpha change for this frame, shared by fade-in and fade-out.
+     * A m_FadeSec of 0 or less gives a full step of 1, so the fade finishes at once. With 0.34 s
+     * at 60 fps, each frame moves about 0.049, so a fade takes about 21 frames.
+     */
+    private float FadeStep()
+    {
+        if (m_FadeSec <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / m_FadeSec;
+    }
+
     private void StateClose()
     {
         // Closing from zero alpha goes straight to Nop without another SetAlpha.
@@ -188,7 +199,7 @@
             m_State.Set(State.Nop);
             return;
         }
-        m_CurrAlpha -= m_FadeSec > 0 ? Time.deltaTime / m_FadeSec : 1;
+        m_CurrAlpha -= FadeStep();
         // Clamps at 0 so the last SetAlpha fully hides the popup.
         if (m_CurrAlpha < 0)
         {
